Clicking the address-book button puts only the first phone number from the lookup into the phone text box. If the lookup returns several, the others are silently dropped, and a blank first entry empties the box even when a usable number follows. Since the number is used for verification, the user needs to decide which one applies. When there is more than one distinct number, let the user pick from a list at the button, and change nothing until they do. Ignore blank entries, and offer numbers that differ only in spacing or punctuation once. A single number should still be filled in immediately. The list must not outlive a hidden control.

The click handler takes whatever the lookup returns, checks that the control is visible, that the result is not null and that Count() is at least 1, then finds the phone text box and assigns phoneNumbers.FirstOrDefault(). So the sequence may hold any number of entries, but only the entry at the front can ever reach the box. Nothing tells the user that there were others.

The cause is that the handler treats "at least one" as if it meant "exactly one". An address-book contact probably often carries an office, a mobile and a home number, and the order they arrive in says nothing about which one suits verification. The user can correct the box by hand, but only after noticing that the wrong number went in.

The same condition has a second weakness: Count() counts entries, not usable entries. With an empty string first and "555 0100" second, the count is 2, the condition holds, and the empty string is written. The box is cleared although a good number was there. Entries therefore need filtering before anything is decided on their count.

For the choice itself I want a ContextMenu placed under the clicked button. The handler already has that button, WPF supplies the menu, and it closes by itself when the user clicks elsewhere or presses Escape. A separate dialog would need its own window and an owner, which is heavy for picking one short string. Turning the text box into a combo box would reach into the markup and into whatever else relies on a control named PhoneTextBox, so I leave the box alone.

Another route is to spread the extra numbers over the other recipients, but the click belongs to one button and the code looks for one text box near it. Guessing that a second number is meant for a second person would be worse than dropping it. Picking one number for one box keeps the meaning of the button.

Before counting, I reduce the sequence to a list: blank entries go, and entries that match once spaces and punctuation are ignored collapse to the first spelling. I compare on letters, digits and the plus sign. The plus has to count, because a number with an international prefix is not safely the same as the digits without it. Letters count so that two numbers spelled partly in words do not merge just because their digits agree. The text that is shown and written is always the entry as it arrived, never the comparison form.

Take "555 0100", "(555) 0100" and "+1 555 0101". Under the present lines the count is 3 and the box becomes "555 0100" at once. Under the new lines the first two share the form "5550100", the third is "+15550101", so two choices remain. The menu shows "555 0100" and "+1 555 0101", and the box keeps its text until one of them is clicked.

Take an empty string followed by "555 0100". Today the box ends up empty. With the filter, one choice is left and it is written directly, without a menu. A list holding only blanks now leaves the box untouched, where today it overwrites the text with a blank. A lookup that gives exactly one real number behaves as it does now, with no additional click, and that is the case I most want to keep quick.

Letting the user choose means the write can happen later than the click handler, and that brings two concerns. The first is errors: the handler's own try block no longer surrounds a write made from a menu item, while the comment at the top of the file promises that failures are logged and swallowed. The write therefore goes through a small method with its own catch that logs in the usual way, used for the single number and the chosen one alike.

The second concern is visibility. The present condition refuses to write when the control is not visible, and a menu left open after the control disappears would get round that. I keep a reference to the last menu opened and close it from IsVisibleChanged when the control is no longer visible. Setting IsOpen to false on a menu that is already closed does nothing, so the reference needs no clearing. The text box is looked up before the menu opens, so the menu never appears with nowhere to write. If the surrounding grid reuses its rows while the menu is open, the captured box could in theory come to stand for another recipient; an open menu holds the mouse, so this is unlikely, but it still has to be checked in the running window.

Around this, little else has to move. The early exit for an invisible control or a null result stays ahead of any enumeration, and the sequence is now read once instead of once for the count and again for the first entry. The constructor keeps its signature and the handler its name, so the markup binds as before. I know that another source file carries a control class of the same name with its own handler and lookup; it depends on nothing private here and keeps its present behaviour. The header comment says that the first number is written, which stops being true, so it has to describe the menu.

Tests should pin down the reduction first: blanks removed, order kept, first spelling kept, and a plus sign making two numbers different. On the control, one usable number should fill the box without a menu, two should open a menu with two items and leave the text alone, and clicking the second item should write exactly that string. Dismissing the menu, or hiding the control while it is open, should leave the box as it was.

@@ -2,7 +2,8 @@
  * Code-behind for a recipients list control that lets the user fill a phone-number text box from
  * the address book. Clicking the address-book button asks the recipient store for phone numbers
  * through AddinCallWrapper.WaitCall, then searches upward from the button for the grid named
- * AccessRightDataGrid and writes the first number into its PhoneTextBox. A private flag makes a
+ * AccessRightDataGrid and its PhoneTextBox. A single number is written straight away; several
+ * are offered in a menu under the button and the chosen one is written. A private flag makes a
  * lookup that starts while another is in progress return null at once. Failures in either step are
  * logged and swallowed, leaving the text box as it was.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
 using Melvimex.Internal.Models.Interfaces;
@@ -24,6 +26,8 @@
     public partial class RecipientsListVerificationMethodControl
     {
         private bool _recipientFromAddressBookDisplayed;
+        // The last menu of numbers that was opened, kept so that it can be closed with the control.
+        private ContextMenu _phoneNumberMenu;
         /// <summary>
         /// Resolved once from MelvimexCore when the control is constructed, not on each click.
         /// </summary>
@@ -56,6 +60,7 @@
         public RecipientsListVerificationMethodControl()
         {
             InitializeComponent();
+            IsVisibleChanged += ClosePhoneNumberMenuWhenHidden;
         }
 
         private void AddressBook_Button_Click(object sender, RoutedEventArgs e)
@@ -68,9 +73,15 @@
             var phoneNumbers = GetPhoneNumbersFromAddressBook();
             try
             {
-                // Count() enumerates the returned sequence; a null result, an empty list or a
-                // control that is not visible leaves the text box untouched.
-                if (IsVisible && phoneNumbers != null && phoneNumbers.Count() >= 1)
+                // A null result, a list without a usable number or a control that is not visible
+                // leaves the text box untouched.
+                if (!IsVisible || phoneNumbers == null)
+                {
+                    return;
+                }
+
+                List<string> choices = GetDistinctPhoneNumbers(phoneNumbers);
+                if (choices.Count >= 1)
                 {
                     // The search starts from the clicked button, so it finds the nearest ancestor
                     // grid with that name and the text box inside it.
@@ -79,13 +90,70 @@
             
                     if (phoneTextBox != null)
                     {
-                        phoneTextBox.Text = phoneNumbers.FirstOrDefault();
+                        if (choices.Count == 1)
+                        {
+                            WritePhoneNumber(phoneTextBox, choices[0]);
+                        }
+                        else
+                        {
+                            ShowPhoneNumberMenu(button, phoneTextBox, choices);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 MelvimexCore.Get<ILogger>().LogException(ex);
+            }
+        }
+
+        private static List<string> GetDistinctPhoneNumbers(IEnumerable<string> phoneNumbers)
+        {
+            // Numbers that differ only in spaces or punctuation count as one. A plus sign is
+            // compared too, because it changes what is dialled. The first spelling is kept.
+            return phoneNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .GroupBy(number => new string(number.Where(c => c == '+' || char.IsLetterOrDigit(c)).ToArray()))
+                .Select(spellings => spellings.First())
+                .ToList();
+        }
+
+        private void ShowPhoneNumberMenu(Button button, TextBox phoneTextBox, List<string> phoneNumbers)
+        {
+            _phoneNumberMenu = new ContextMenu
+            {
+                PlacementTarget = button,
+                Placement = PlacementMode.Bottom
+            };
+
+            foreach (string number in phoneNumbers)
+            {
+                var item = new MenuItem { Header = number };
+                item.Click += (sender, e) => WritePhoneNumber(phoneTextBox, number);
+                _phoneNumberMenu.Items.Add(item);
+            }
+
+            _phoneNumberMenu.IsOpen = true;
+        }
+
+        private static void WritePhoneNumber(TextBox phoneTextBox, string phoneNumber)
+        {
+            // Has its own catch because a menu choice arrives after the button click has ended.
+            try
+            {
+                phoneTextBox.Text = phoneNumber;
+            }
+            catch (System.Exception ex)
+            {
+                MelvimexCore.Get<ILogger>().LogException(ex);
+            }
+        }
+
+        private void ClosePhoneNumberMenuWhenHidden(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible && _phoneNumberMenu != null)
+            {
+                _phoneNumberMenu.IsOpen = false;
             }
         }
 
